The update check reports files that are new or changed on the server, but files the server no longer has stay unnoticed in the install folder. Callers need a way to list those leftovers, without altering what currently counts as a needed update.

GetDiff walks only the remote entries, as its own comment says, so a key that exists only in the local table never enters the loop. When a project drops a file from its published set, the old copy stays in every installed folder, and nothing on the checker says so. The comparison needs a second direction, from local to remote.

I keep that direction out of GetDiff. Its result holds remote entries, and the download and install steps probably rely on the compressed name and hash those carry, which a local entry would lack. The startup code also returns IsUpdateNeed directly to decide whether to launch the updater. If leftovers counted there, an install with one stray file would probably ask for an update at every start, since installing a diff does not appear to remove anything. So I add a separate query, GetLocalOnly, which returns the same table type filled with local items. A caller then gets each file's key and its path on disk.

Take remote {a, b} and local {b with the same hash, c}. GetDiff gives {a} today and still does; c shows up nowhere. GetLocalOnly gives {c}. If b's hash differs, GetDiff gives {a, b} and GetLocalOnly still gives {c}, because only the presence of a key matters there and no hash is compared. When every local key is also remote, the new result is empty.

The method only reports and deletes nothing. An install folder can hold settings or logs written by the program itself, and those are local-only too, so the caller has to decide what is safe to remove; the new comment says this. The GetDiff comment also needs a pointer to the new method. A test should pin the {a, b} against {b, c} case in both directions and check that a lone leftover does not make IsUpdateNeed true. It probably needs a stand-in update service to supply the remote map.

@@ -378,8 +378,8 @@
 
         /// <summary>
         /// Walks only the remote entries, so a file that exists locally but not remotely is never
-        /// reported. Example: remote {a, b} against local {b with the same hash, c} gives {a}; if
-        /// b's hash differs, the result is {a, b}.
+        /// reported here; GetLocalOnly lists those. Example: remote {a, b} against local {b with
+        /// the same hash, c} gives {a}; if b's hash differs, the result is {a, b}.
         /// </summary>
         public UpdateHashTable GetDiff()
         {
@@ -398,6 +398,25 @@
                 byte[] webHash = item.Value.OriginalHash;
 
                 if (comparer.Compare(localHash, webHash) != 0) {
+                    table.Items.Add(item.Key, item.Value);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The local entries whose key is missing from the remote map, with OriginalPath holding
+        /// the absolute local path. Files the program writes itself, such as settings, are listed
+        /// too, so the caller decides what may be removed. Example: remote {a, b} against local
+        /// {b, c} gives {c}.
+        /// </summary>
+        public UpdateHashTable GetLocalOnly()
+        {
+            UpdateHashTable table = new UpdateHashTable();
+
+            foreach (KeyValuePair<string, UpdateHashTable.HashItem> item in LocalTable.Items) {
+                if (!WebTable.Items.ContainsKey(item.Key)) {
                     table.Items.Add(item.Key, item.Value);
                 }
             }
